When the program picture decision says Enhanced cannot be selected, it gives only a yes or no. A director who sees the choice greyed out cannot tell whether enhancement merely needs switching on or the native side does not support it at all, and these call for different responses. The decision should also state what is blocking Enhanced, on every path, including those that raise no notice. If both obstacles apply, missing native support should be the one named. Existing choices, native requests, notices, string keys and current callers must stay as they are.

Decide works out whether Enhanced can be chosen by combining two facts: the native side supports an enhanced primary, and enhancement is active. The conjunction goes into the local selectable, which ends up as EnhancedSelectable in the result. That is enough to enable or disable a choice, but not to explain it. Once the two flags are folded into one boolean, a false value no longer says which of them was missing, although the method knew a moment earlier.

The two causes mean different things to the person at the desk. If enhancement is inactive, switching it on removes the obstacle. If native support is missing, switching enhancement on changes nothing about selectability. The notice does not fill the gap either. The last return raises OriginalWhileEnhancementOn whenever enhancement is active, both for a director who asked for Original and for one who asked for Enhanced without native support. With enhancement inactive that return is silent, so the result then carries no explanation at all.

A caller could work the cause out again from the flags it passed in. I know that the studio window builds a ProgramEnhancementInput and calls Decide in two places, so that logic would probably be written twice, outside the policy that owns the rule. If the rule later gained a third condition, those copies would go stale without anything failing. Reporting the cause from the same evaluation that produces selectable keeps the two in step.

I am adding a small enum, ProgramEnhancedBlock, with None, EnhancementInactive and NativeUnsupported, and an EnhancedBlock property on the decision. A private helper picks the value, and selectable becomes simply whether that value is None. Going through the four combinations of the two flags, None comes out only when both are true, which is exactly the old conjunction. enhancedRequested and nativeRequest are still built from selectable by the same expressions, so they cannot shift.

The order inside the helper matters when both obstacles are present. I check native support first. Naming inactive enhancement there would invite the director to switch it on, only to find Enhanced still unavailable for another reason. So EnhancementInactive means it is the only thing in the way, and a caller can safely pair it with advice to turn enhancement on. A flags enum that reports both at once is possible, but every consumer would then have to settle the same priority for itself.

I considered new notices or new string keys for these cases and decided against them. Changing the notice would alter what present callers display, and a new key would need matching text in the string resources, which would have to be checked separately. A notice also describes the current outcome, while the block describes the availability of a choice, and that matters even when the director asked for Original. Keeping them apart lets a picker explain a disabled entry without disturbing the existing warning.

For compatibility, the property sits in the body of the record struct and not in its positional list. The constructor and the generated deconstruction therefore keep their six members, and code that builds or takes apart a decision still compiles. The property does take part in record equality and in the printed form, which is right because it is part of the answer. Code that constructs a decision by hand with EnhancedSelectable false and sets nothing else gets None, so the comment on the property ties its meaning to decisions returned by Decide.

As a first example, take NativeEnhancedPrimarySupported false, EnhancementActive true and Requested Enhanced, on a call that reaches the last return. Today selectable is false, nativeRequest is 0, and the result is Original with the OriginalWhileEnhancementOn warning. Afterwards all of that is the same and EnhancedBlock is NativeUnsupported. As a second, take support true, enhancement inactive and the same request. Today the last return yields Original, 0, not selectable, notice None and an empty key; afterwards it also says EnhancementInactive. With both flags false the answer is NativeUnsupported.

Every result for Original goes through one local helper, and Silent calls that helper, so setting the property there covers the silent paths as well as the ones with a notice. The Enhanced result is constructed separately. Its block is always None, because that branch needs selectable to be true, but I pass it explicitly just as selectable is already passed. The comment on the captured locals has to mention the new one, and the header summary should list the extra piece of information. The comment above the last return can also point out that the block separates an unavailable Enhanced from a declined one.

Tests should pin the four flag combinations to their block values and assert in each that EnhancedSelectable is true exactly when the block is None. The case with both flags false deserves its own name, since it fixes the priority. One case should cover a silent result with enhancement inactive, and one should request Original while Enhanced is available, expecting None together with the existing warning. A fallback case, where the request is 1 but the native state is not Enhanced, should also give None, because the choice itself was not blocked.

@@ -3,12 +3,26 @@
  * goes with that choice. Callers turn an optional director override into a requested choice with
  * ResolveRequested, then pass it with the enhancement flags and the native state to Decide. Decide
  * returns the effective choice, the 0/1 value to request natively, whether Enhanced is selectable,
- * and a notice with its string key. Enhanced is reported only when the native state is already
- * Enhanced; every other path reports Original.
+ * what blocks it when it is not, and a notice with its string key. Enhanced is reported as the
+ * effective choice only when the native state is already Enhanced; every other path reports
+ * Original.
  */
 using SelvoNor.Models;
 
 namespace SelvoNor.CoreLogic;
+
+// What keeps the Enhanced picture from being selectable.
+public enum ProgramEnhancedBlock
+{
+    // Nothing blocks Enhanced.
+    None = 0,
+
+    // Native support is there and only the enhancement itself is off.
+    EnhancementInactive,
+
+    // The native side cannot use an enhanced primary, whether enhancement is active or not.
+    NativeUnsupported,
+}
 
 public readonly record struct ProgramEnhancementInput(
     bool DirectorMode,
@@ -26,7 +40,13 @@
     bool EnhancedSelectable,
     ProgramEnhancementNotice Notice,
     bool NoticeIsWarning,
-    string NoticeKey);
+    string NoticeKey)
+{
+    // In a decision returned by Decide this is None exactly when EnhancedSelectable is true. It
+    // describes the availability of the choice, not the outcome, so it is also set when Original
+    // was requested and when no notice is raised.
+    public ProgramEnhancedBlock EnhancedBlock { get; init; } = ProgramEnhancedBlock.None;
+}
 
 public static class DirectorEnhancementFusionPolicy
 {
@@ -44,19 +64,38 @@
             ? ProgramPrimaryPictureChoice.Original
             : ProgramPrimaryPictureChoice.Enhanced);
 
+    // Missing native support is named first, because switching enhancement on would not lift it.
+    // EnhancementInactive therefore always means that it is the only obstacle.
+    private static ProgramEnhancedBlock ResolveEnhancedBlock(
+        bool nativeSupported,
+        bool enhancementActive)
+    {
+        if (!nativeSupported)
+            return ProgramEnhancedBlock.NativeUnsupported;
+
+        return enhancementActive
+            ? ProgramEnhancedBlock.None
+            : ProgramEnhancedBlock.EnhancementInactive;
+    }
+
     public static ProgramEnhancementDecision Decide(ProgramEnhancementInput input)
     {
         // Enhanced is selectable only with native support and active enhancement, and
         // nativeRequest is 1 only if Enhanced was also requested; for example, Requested Enhanced
         // with enhancement inactive gives 0.
-        var selectable = input.NativeEnhancedPrimarySupported && input.EnhancementActive;
+        var block = ResolveEnhancedBlock(input.NativeEnhancedPrimarySupported, input.EnhancementActive);
+        var selectable = block == ProgramEnhancedBlock.None;
         var enhancedRequested = input.Requested == ProgramPrimaryPictureChoice.Enhanced && selectable;
         int nativeRequest = enhancedRequested ? 1 : 0;
 
-        // Both local helpers capture nativeRequest and selectable, so a fallback to Original still
-        // carries the native request computed above.
+        // Both local helpers carry nativeRequest, selectable and block, so a fallback to Original
+        // still holds the native request computed above, and a silent result still says what
+        // blocks Enhanced.
         ProgramEnhancementDecision Original(ProgramEnhancementNotice notice, bool warning, string key)
-            => new(ProgramPrimaryPictureChoice.Original, nativeRequest, selectable, notice, warning, key);
+            => new(ProgramPrimaryPictureChoice.Original, nativeRequest, selectable, notice, warning, key)
+            {
+                EnhancedBlock = block,
+            };
         ProgramEnhancementDecision Silent()
             => Original(ProgramEnhancementNotice.None, false, string.Empty);
 
@@ -84,11 +123,15 @@
                 selectable,
                 previewOnly ? ProgramEnhancementNotice.EnhancedWithPreviewOnlyModules : ProgramEnhancementNotice.Enhanced,
                 false,
-                previewOnly ? KeyEnhancedPreviewOnly : KeyEnhanced);
+                previewOnly ? KeyEnhancedPreviewOnly : KeyEnhanced)
+            {
+                EnhancedBlock = block,
+            };
         }
 
         // Reached when Original was requested or Enhanced is not selectable; a warning is shown
-        // only while enhancement is active.
+        // only while enhancement is active. The warning is the same in both cases; EnhancedBlock
+        // tells whether Enhanced could have been chosen.
         return input.EnhancementActive
             ? Original(ProgramEnhancementNotice.OriginalWhileEnhancementOn, true, KeyOriginalWhileEnhancementOn)
             : Silent();
